Notes built by the MusicXML writer come out with their child elements in the wrong order. The placeholder duration goes in first, and the chord marker, pitch, rest or unpitched element is appended after it. A chord note therefore serialises as duration, chord, pitch, when MusicXML requires chord, then pitch/unpitched/rest, then duration, then ties. Strict importers reject or misread such files. Every note-editing operation in the writer should keep a note's items in MusicXML schema order, whatever order the edits are made in.

A note's content lives in two parallel arrays, Items and ItemsElementName. Items holds the values and ItemsElementName holds the matching ItemsChoiceType1 names. The serializer writes these entries in array order. Their order in the arrays is therefore their order in the saved MusicXML file, and the schema fixes that order: chord first, then exactly one of pitch, unpitched or rest, then duration, then any ties. Elements such as grace come before chord.

Today the writer builds this sequence backwards. createNote seeds the arrays with a zero duration, and its comment says outright that duration keeps its position ahead of later items. createNotePitch then calls setChord, which appends an empty chord marker, and appends the pitch after that. Take createNotePitch(1, true, somePitch): it yields names duration, chord, pitch. If the conversor then calls AddNoteTie with startstop.start, the result is duration, chord, pitch, tie. A schema-valid note would be chord, pitch, duration, tie. createNoteRest gives duration, rest instead of rest, duration.

Later edits have the same flaw. setPitch and setUnpitched remove every entry of their kind and append the new one at the end. setUnPitched calls both, so a percussion note that started as pitch, duration (once the start order is right) and has a tie would become duration, tie, unpitched. setDuration appends a duration when none exists, and that also lands after any ties. So fixing only the constructors is not enough. Any operation that adds an element has to put it where the schema expects it.

The least invasive fix is one helper that inserts a value and its name at the same index in both lists. The index is the position just after the last existing entry whose schema rank is less than or equal to the new entry's rank. A small ranking function maps the names this writer handles to their order: chord is 1; pitch, unpitched and rest share 2; duration is 3; tie is 4. Everything else gets 0, so elements like grace, which the schema puts before chord, still stay at the front if a note read from a file carries them. Inserting after entries of equal rank keeps appending behaviour among ties. AddNoteTie without replace still adds the new tie after the existing ones, and its comment stays true. AddNoteTie itself can keep its plain Add, because tie has the highest rank and appending it is already correct.

I considered another approach: re-sort the two arrays in one place, such as a final pass before serialising. That would mean touching the save path outside this class, and it would pair values with names after the fact, which is exactly the kind of drift the class comment warns against. I also considered hard-coding positions, such as always inserting the pitch at index 0 or 1. That breaks as soon as a chord marker or a grace element is or is not present. A rank-based insert handles every combination with one rule, and it preserves the guarantee stated at the top of the class that both lists change at the same index.

The change therefore reaches createNotePitch and createNoteRest, where the pitch or rest is inserted rather than appended. It reaches setChord, where the marker is inserted. With rank 1 against duration's 3, the marker goes to index 0 of a freshly created note. It reaches setDuration, where the rarely used "no duration yet" branch inserts before ties instead of appending. And it reaches setPitch and setUnpitched, whose additions now land before the duration. The removal loops in setChord, setPitch, setUnpitched and AddNoteTie stay as they are. They already walk both lists together and step back after each RemoveAt, and removing entries never breaks an ordering that was correct before.

The comment in createNote describes the old layout, so it has to change. The zero placeholder is still created and setDuration still overwrites it in place. But later pitch, rest and chord entries now go in front of it rather than behind, and the comment should say so.

With the new code, createNotePitch(1, true, somePitch) works like this. createNote gives [duration]. setChord inserts the chord at index 0, giving [chord, duration]. The pitch has rank 2, so it goes before the duration, giving [chord, pitch, duration]. A following AddNoteTie(start, false) gives [chord, pitch, duration, tie]. That matches the schema. For createNoteRest(2) the result is [rest, duration]. For a percussion note that reaches setUnPitched as [pitch, duration, tie], setPitch(null) leaves [duration, tie], and the unpitched entry is inserted at index 0, giving [unpitched, duration, tie]. Today the same path ends as duration, tie, unpitched.

Edge cases. When either array is null, setPitch and setUnpitched still rebuild from empty lists, and the helper then simply inserts at index 0. setDuration on a note that already has a duration still overwrites every existing entry in place and adds nothing, so its position is untouched. A note that somehow carries two pitches ends up with only the new one, since the removal loop strips all of them first. Values are always inserted with their own name at the same index, so the parallel-array invariant holds in every branch.

Callers get the same element types and values as before, only in a different order. Code that finds the duration, chord marker or pitch by scanning ItemsElementName for a name is unaffected. The note helpers such as hasChord and getDuration are probably written that way. Still, I need to confirm that nothing in the reader or the conversor indexes Items[0] expecting the duration. The class itself never relies on fixed indices.

A test should pin down the exact name sequence, not just the presence of elements. createNotePitch with and without a chord should give chord, pitch, duration and pitch, duration. createNoteRest should give rest, duration. Calling setChord(true) after a tie has been added should still put chord first. setUnPitched on a tied note should give unpitched, duration, tie. setDuration on a note whose duration was removed should put it before the ties. Each test should also check that Items and ItemsElementName keep the same length and that each value matches its name.

@@ -332,8 +332,7 @@
             setChord(note, isChord);
             if (note.Items != null) noteItems = new List<object>(note.Items);
             if (note.ItemsElementName != null) noteItemsElementName = new List<ItemsChoiceType1>(note.ItemsElementName);
-            noteItems.Add(pitch);
-            noteItemsElementName.Add(ItemsChoiceType1.pitch);
+            insertNoteItem(noteItems, noteItemsElementName, pitch, ItemsChoiceType1.pitch);
             note.Items = noteItems.ToArray();
             note.ItemsElementName = noteItemsElementName.ToArray();
             return note;
@@ -348,8 +347,7 @@
             note = createNote(voice);
             if (note.Items != null) noteItems = new List<object>(note.Items);
             if (note.ItemsElementName != null) noteItemsElementName = new List<ItemsChoiceType1>(note.ItemsElementName);
-            noteItems.Add(new rest());
-            noteItemsElementName.Add(ItemsChoiceType1.rest);
+            insertNoteItem(noteItems, noteItemsElementName, new rest(), ItemsChoiceType1.rest);
             note.Items = noteItems.ToArray();
             note.ItemsElementName = noteItemsElementName.ToArray();
             return note;
@@ -362,8 +360,9 @@
             List<ItemsChoiceType1> musicDataName = new List<ItemsChoiceType1>();
             note = new note();
             note.voice = voice.ToString();
-            // A zero duration is placed first as a placeholder. setDuration overwrites it in
-            // place, so duration keeps its position ahead of later items.
+            // A zero duration is placed as a placeholder. setDuration overwrites it in place, and
+            // a chord, pitch, unpitched or rest added later is inserted before it, so the items
+            // follow the MusicXML note order.
             musicData.Add((decimal)0);
             musicDataName.Add(ItemsChoiceType1.duration);
             note.Items = musicData.ToArray();
@@ -382,8 +381,7 @@
             {
                 if (!note.hasChord())//No hay chord
                 {
-                    musicData.Add(new empty());
-                    musicDataName.Add(ItemsChoiceType1.chord);
+                    insertNoteItem(musicData, musicDataName, new empty(), ItemsChoiceType1.chord);
                 }
             }
             else
@@ -427,11 +425,53 @@
             }
             if (!alreadyContainsDuration)
             {
-                musicData.Add(duration);
-                musicDataName.Add(ItemsChoiceType1.duration);
+                insertNoteItem(musicData, musicDataName, duration, ItemsChoiceType1.duration);
             }
             note.Items = musicData.ToArray();
             note.ItemsElementName = musicDataName.ToArray();
+        }
+
+        /// <summary>
+        /// Position of an element inside a MusicXML note: chord, then pitch/unpitched/rest, then
+        /// duration, then ties. Other elements (such as grace) come first.
+        /// </summary>
+        private static int noteItemOrder(ItemsChoiceType1 name)
+        {
+            switch (name)
+            {
+                case ItemsChoiceType1.chord:
+                    return 1;
+                case ItemsChoiceType1.pitch:
+                case ItemsChoiceType1.unpitched:
+                case ItemsChoiceType1.rest:
+                    return 2;
+                case ItemsChoiceType1.duration:
+                    return 3;
+                case ItemsChoiceType1.tie:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value and its name at the same index in both lists, after every entry that
+        /// comes before it or at the same place in the MusicXML note order.
+        /// </summary>
+        private static void insertNoteItem(List<object> items, List<ItemsChoiceType1> names, object item, ItemsChoiceType1 name)
+        {
+            int order = noteItemOrder(name);
+            int index = names.Count;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (noteItemOrder(names[i]) > order)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            items.Insert(index, item);
+            names.Insert(index, name);
         }
         #endregion
 
@@ -920,8 +960,7 @@
             }
             if (newPitch != null)
             {
-                noteItems.Add(newPitch);
-                noteItemsElementName.Add(ItemsChoiceType1.pitch);
+                insertNoteItem(noteItems, noteItemsElementName, newPitch, ItemsChoiceType1.pitch);
             }
             note.Items = noteItems.ToArray();
             note.ItemsElementName = noteItemsElementName.ToArray();
@@ -930,7 +969,7 @@
         private void setUnpitched(note note,unpitched upitched)
         {            
             // Same rules as setPitch: every unpitched entry is removed, and the new one is
-            // appended only when not null.
+            // inserted in note order only when not null.
             List<object> noteItems = new List<object>();
             List<ItemsChoiceType1> noteItemsElementName = new List<ItemsChoiceType1>();
             if (note.Items != null && note.ItemsElementName != null)
@@ -949,8 +988,7 @@
             }
             if (upitched != null)
             {
-                noteItems.Add(upitched);
-                noteItemsElementName.Add(ItemsChoiceType1.unpitched);
+                insertNoteItem(noteItems, noteItemsElementName, upitched, ItemsChoiceType1.unpitched);
             }
             note.Items = noteItems.ToArray();
             note.ItemsElementName = noteItemsElementName.ToArray();
